Reordering steps while changing a batch schedule script is awkward. Any left press on a step row immediately starts a drag, a drop on the grid's last row is refused with an error message, drops below the rows do nothing, and there is no keyboard route. Since step order is what the script stores, a drag should start only once the pointer really moves, and a drop should land in the gap nearest the pointer, including the very end. Alt+Up and Alt+Down should move the selected step. The grid should always show sequence order, without header sorting, and sequences should run 1..n after every move.

The press handler on the edit grid does everything at once today. It finds the row under the pointer, selects it and calls DragDrop.DoDragDrop straight away. That call blocks until the button is released or the drag is cancelled, so a plain click is treated as a drag that goes nowhere. Anything in the row that needs to see both the press and the release, such as a button in a cell, is probably starved of the release.

The drop handler then has its own problem. It compares the index under the pointer with dataGridEditScriptDetail.Items.Count - 1 and, when they match, shows "This row-index cannot be drop" and gives up. That test makes sense only if the grid ends with a blank entry row. If it does not, the last real step is the refused one, and nothing can be dragged to the end. Whether the blank row is there depends on the markup, which I still have to check, so I want code that is right either way.

Take four steps A, B, C, D with sequences 1 to 4 and no blank row. Dragging A onto D gives rowIndex 0 and index 3. Items.Count - 1 is also 3, so the user gets the message box and the order stays A, B, C, D. Dropping in the empty space under D gives index -1 and the handler returns silently. Under the new lines both a drop on the lower half of D and a drop below it produce an insert position of 4. MoveStep turns that into index 3 once A is taken out, and the result is B, C, D, A with sequences 1, 2, 3, 4.

The central decision is to describe a drop as a gap between rows instead of as a target row. With a target row, the meaning depends on direction: moving up puts the step before the target, and moving down puts it after. With a gap, the upper half of a row means in front of it and the lower half means behind it, whichever way the step travels. This does change one familiar result. Dropping A on the upper half of C used to give B, C, A, D and now gives B, A, C, D; the lower half still gives B, C, A, D. I accept that, because the pointer then says exactly where the step goes.

GetInsertIndex walks the rows in order and returns the first one whose midpoint lies below the pointer. Rows without a container are skipped, which matters on a long grid where only the visible rows are generated. If no midpoint lies below the pointer, the answer is one past the last generated step row rather than the total count. So a drop under the last visible row of a scrolled list goes just after that row, not to an end the user cannot see. Rows whose item is not a step are skipped too, and that is what makes a blank entry row harmless.

For starting the drag I split the work in two. The press handler only remembers the step and the pointer position and keeps selecting the row. A new PreviewMouseMove handler starts the drag once the pointer has travelled the system's minimum drag distance in either direction. I prefer SystemParameters over a fixed pixel count because it follows the user's own setting. If the move handler sees the button already up, it forgets the pressed step, so a finished click cannot turn into a drag later.

I also stop using rowIndex as the drag source. It keeps its value after a drag ends, so any drop that reaches the grid later, even one carrying something from another program, would move whichever row was pressed last. The new draggedStep is set just before DoDragDrop and cleared in a finally block. Outside one of our own drags the drop handler therefore has nothing to move and returns.

Holding the step itself rather than an index fixes a quieter mismatch as well. The row index is counted in the order the grid displays, while dataGridEditScriptDetail_RowsMoved applies it to the list in ItemsSource. If a user sorts the grid by clicking a column header, which is probably possible today, those two orders differ and the wrong step moves. Tracking the object solves the source side, but the drop position would still be ambiguous in a grid sorted by, say, violation set. I turn off CanUserSortColumns in the constructor so that what is on screen is always the sequence order.

The arithmetic in dataGridEditScriptDetail_RowsMoved shifts the neighbours by one, which is correct for 1..n but does not always close a gap already in the data. Suppose a script arrives with sequences 2, 3, 5 and the last step is dragged to the top. The present code gives it 2 and turns the others into 3 and 4, so the steps carry 2, 3, 4. A step added after that gets count plus one, which is 4, the same number as the last existing step. The new code removes the step from an ordered list, inserts it at its new place and numbers the whole list, giving 1, 2, 3, and the added step gets 4 with no clash.

Deleting a step already renumbers with the same small loop, so I move that loop into RenumberSteps and let both paths call it. I do not reorder ScriptDetailList itself on a move. The current code leaves that list's order alone and changes only Sequence, and the saved form may rest on that. MoveStep works on a sorted copy, whose items are the script's own step objects.

The keyboard route reuses MoveStep. For the selected index i, Alt+Up asks for the gap at i - 1 and Alt+Down for the gap at i + 2, because the gap at i + 1 is simply the step's current place. At the top the request is -1 and at the bottom it is one beyond the end. Both are clamped to the step's own index, so nothing happens. I choose Alt because plain and Ctrl arrows already navigate in a DataGrid. WPF reports Alt combinations as Key.System with the real key in SystemKey, so the handler has to read both.

Rebinding the grid destroys its row containers, and keyboard focus goes with them. Without care, the first Alt+Up would work and the second would never reach the grid. After a move I select the step again, force a layout pass and scroll it into view. The key handler then puts focus into the moved row and falls back to the grid itself if that row cannot take it. When the step did not move, focus is left alone.

The constructor keeps its signature, and BatchSchWindow1, which builds this dialog with a fresh TripFilterHolder, needs no change. datagrid_drop and the press handler keep their names and parameters, since the markup probably binds them by name. The two new handlers are attached in the constructor for the same reason, so the markup can stay as it is. The comments that mention dataGridEditScriptDetail_RowsMoved and that credit only deletion with restoring 1..n have to follow.

A test should pin down the ordering rules first, since they depend least on the pointer. With A to D, moving A to gap 4 gives B, C, D, A; moving D to gap 0 gives D, A, B, C; and moving B to gap 1 or gap 2 changes nothing. Each real move should leave sequences 1 to 4, also when it starts from 2, 3, 5, 9. By hand I would check that a click without movement starts no drag, that a drop under the last row lands at the end, and that pressing Alt+Down repeatedly walks one step to the bottom and stops there.

@@ -2,7 +2,8 @@
  * Manages batch schedule scripts in one dialog with a list mode and an edit mode. On load it fills
  * the shared trip-filter holder's run list from service work templates, then loads the scripts
  * from the reporting service. In edit mode the window's DataContext is the script being changed;
- * steps are added or edited through a modal step window, reordered by drag and drop on the edit
+ * steps are added or edited through a modal step window, reordered by dragging or with Alt+Up and
+ * Alt+Down on the edit
  * grid, and the script is saved through the reporting service. The two modes are switched by
  * storyboards whose Completed handlers hide the outgoing grid. A selected script can be enqueued
  * to run on a chosen date through the brokerage service.
@@ -63,6 +64,12 @@
 
             this.Closed += new EventHandler(BatchSchScriptsChildWindow_Closed);
             this.Loaded += new RoutedEventHandler(BatchSchScriptsChildWindow_Loaded);
+
+            // The edit grid always shows the steps in sequence order, so a position on screen is a
+            // position in the script.
+            dataGridEditScriptDetail.CanUserSortColumns = false;
+            dataGridEditScriptDetail.PreviewMouseMove += new MouseEventHandler(dataGridEditScriptDetail_PreviewMouseMove);
+            dataGridEditScriptDetail.PreviewKeyDown += new KeyEventHandler(dataGridEditScriptDetail_PreviewKeyDown);
         }
 
 
@@ -129,13 +136,24 @@
 
         }
 
-        #region listbox variables
-
-        /// <summary>
-        /// Index of the edit-grid row under the pointer at the last left-button press, or -1 when
-        /// no row was hit. datagrid_drop uses it as the drag source.
-        /// </summary>
-        int rowIndex = -1;
+        #region step drag variables
+
+        /// <summary>
+        /// Step under the pointer at the last left-button press, or null when no step was hit or
+        /// the press can no longer become a drag.
+        /// </summary>
+        BatchScheduleScriptDetail pressedStep;
+
+        /// <summary>
+        /// Pointer position at that press, relative to the edit grid.
+        /// </summary>
+        System.Windows.Point pressedPoint;
+
+        /// <summary>
+        /// Step being dragged. It is set only while DoDragDrop runs, so datagrid_drop ignores
+        /// drops that did not start in this grid.
+        /// </summary>
+        BatchScheduleScriptDetail draggedStep;
 
         #endregion
 
@@ -225,7 +243,7 @@
         /// <summary>
         /// New steps get empty filter lists, an empty row id and the "Batch" violation set. The
         /// sequence goes to the end: with 3 steps the new one gets 4, and with a null list it gets
-        /// 1. This relies on sequences running 1..n, which deletion restores.
+        /// 1. This relies on sequences running 1..n, which every delete and move restores.
         /// </summary>
         private void btnBatchScriptStepAddNew_Click(object sender, RoutedEventArgs e)
         {
@@ -475,8 +493,7 @@
 
         /// <summary>
         /// The grid gets a new List sorted by Sequence, not the script's list itself. Changes to
-        /// ScriptDetailList appear only after this runs, and dataGridEditScriptDetail_RowsMoved
-        /// relies on ItemsSource being a List of details.
+        /// ScriptDetailList appear only after this runs.
         /// </summary>
         void RefreshScritDetailEditDataGrid()
         {
@@ -515,11 +532,7 @@
 
             // Example: sequences 1, 2, 3, 4 with step 2 deleted leave 1, 3, 4, which are
             // renumbered to 1, 2, 3, keeping Sequence contiguous for the add and move logic.
-            int sequence = 1;
-            foreach (BatchScheduleScriptDetail step in bss.ScriptDetailList.OrderBy(x => x.Sequence).ToList())
-            {
-                step.Sequence = sequence++;
-            }
+            RenumberSteps(bss.ScriptDetailList.OrderBy(x => x.Sequence).ToList());
 
             // The list-mode steps grid is pointed at the same list object, and the edit grid then
             // gets a fresh sorted copy.
@@ -596,97 +609,158 @@
         }
 
         /// <summary>
-        /// The indices point into the sorted copy, whose items are the script's own step objects,
-        /// so the sequence changes reach the script. The moved step takes the target's sequence and
-        /// the steps in between shift by one. Moving up from index 3 to 1 with sequences 1..4 gives
-        /// the moved step 2, while indexes 1 and 2 become 3 and 4. Moving down from 0 to 2 gives it
-        /// 3, while indexes 2 and 1 become 2 and 1.
-        /// </summary>
-        private void dataGridEditScriptDetail_RowsMoved(int StartIndex, int DestinationIndex)
+        /// Numbers the given steps 1..n in the order they are passed.
+        /// </summary>
+        private static void RenumberSteps(List<BatchScheduleScriptDetail> orderedSteps)
+        {
+            int sequence = 1;
+            foreach (BatchScheduleScriptDetail step in orderedSteps)
+            {
+                step.Sequence = sequence++;
+            }
+        }
+
+        /// <summary>
+        /// Moves a step into the gap in front of the step now at insertIndex; the step count means
+        /// the gap at the end. With steps A, B, C, D, moving A to gap 4 gives B, C, D, A, and moving
+        /// B to gap 1 or 2 changes nothing. The sorted copy holds the script's own step objects, so
+        /// the new sequences reach the script.
+        /// </summary>
+        private void MoveStep(BatchScheduleScriptDetail step, int insertIndex)
         {
             var script = (BatchScheduleScript)this.DataContext;
 
-            List<BatchScheduleScriptDetail> bssdList = (List<BatchScheduleScriptDetail>)dataGridEditScriptDetail.ItemsSource;
-
-            BatchScheduleScriptDetail movedDetail = bssdList[StartIndex];
-
-            // A destination past the end is clamped to the last row.
-            int rowTo = DestinationIndex < bssdList.Count ? DestinationIndex : bssdList.Count - 1;
-
-            BatchScheduleScriptDetail targetDetail = bssdList[rowTo];
-
-            movedDetail.Sequence = targetDetail.Sequence;
-
-            if (StartIndex > rowTo)
-            {
-                for (int i = rowTo; i < StartIndex; i++)
-                {
-                    bssdList[i].Sequence = bssdList[i].Sequence + 1;
-                }
-            }
-
-            else
-            {
-                for (int i = rowTo; i > StartIndex; i--)
-                {
-                    bssdList[i].Sequence = bssdList[i].Sequence - 1;
-                }
-            }
-
+            List<BatchScheduleScriptDetail> ordered = script.ScriptDetailList.OrderBy(x => x.Sequence).ToList();
+            int from = ordered.FindIndex(x => ReferenceEquals(x, step));
+            if (from < 0)
+            {
+                return;
+            }
+
+            // Taking the step out shifts every later gap down by one. Gaps outside the list are
+            // clamped to its ends.
+            int to = insertIndex > from ? insertIndex - 1 : insertIndex;
+            to = Math.Max(0, Math.Min(to, ordered.Count - 1));
+            if (to == from)
+            {
+                return;
+            }
+
+            ordered.RemoveAt(from);
+            ordered.Insert(to, step);
+            RenumberSteps(ordered);
+
+            // The refresh rebuilds the rows, so the moved step is selected and shown again.
             RefreshScritDetailEditDataGrid();
-        }
-
-        /// <summary>
-        /// Runs inside the blocking DoDragDrop started on mouse down, so rowIndex already holds the
-        /// source row. Drops outside a row, onto the source row itself or onto the last row are
-        /// ignored.
+            dataGridEditScriptDetail.SelectedItem = step;
+            dataGridEditScriptDetail.UpdateLayout();
+            dataGridEditScriptDetail.ScrollIntoView(step);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected step by one place. At either end of the list the
+        /// key does nothing.
+        /// </summary>
+        private void dataGridEditScriptDetail_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (key != Key.Up && key != Key.Down))
+            {
+                return;
+            }
+
+            BatchScheduleScriptDetail step = dataGridEditScriptDetail.SelectedItem as BatchScheduleScriptDetail;
+            if (step == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            int index = dataGridEditScriptDetail.SelectedIndex;
+            // The gap at index + 1 is the step's own place, so moving down asks for the one after.
+            MoveStep(step, key == Key.Up ? index - 1 : index + 2);
+            if (dataGridEditScriptDetail.SelectedIndex == index)
+            {
+                return;
+            }
+
+            // The focused cell went away with the old rows. Focus returns to the moved row so the
+            // key can be pressed again.
+            DataGridRow row = GetRowItem(dataGridEditScriptDetail.SelectedIndex);
+            if (row == null || !row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                dataGridEditScriptDetail.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the blocking DoDragDrop started on mouse move, so draggedStep holds the
+        /// source step. The step goes to the gap nearest the pointer, and a drop below the rows
+        /// puts it after the last one shown.
         /// </summary>
         private void datagrid_drop(object sender, DragEventArgs e)
         {
-            if (this.rowIndex < 0)
-            {
-                return;
-            }
-            int index = this.GetCurrentRowIndex(new GetPosition(e.GetPosition));
-            if (index < 0)
-            {
-                return;
-            }
-            if (index == this.rowIndex)
-            {
-                return;
-            }
-
-            if (index == dataGridEditScriptDetail.Items.Count - 1)
-            {
-                MessageBox.Show("This row-index cannot be drop");
-                return;
-            }
-            dataGridEditScriptDetail_RowsMoved(rowIndex, index);
-        }
-
-        /// <summary>
-        /// Every left press on a row records it, selects it and starts a Move drag. DoDragDrop
-        /// blocks until the drop or cancel. Afterwards the same object is reselected, because the
-        /// move rebuilt ItemsSource.
+            if (draggedStep == null)
+            {
+                return;
+            }
+            int insertIndex = GetInsertIndex(new GetPosition(e.GetPosition));
+            if (insertIndex < 0)
+            {
+                return;
+            }
+            MoveStep(draggedStep, insertIndex);
+        }
+
+        /// <summary>
+        /// A left press on a step records and selects it. The drag itself starts in the mouse move
+        /// handler, so a plain click stays a click.
         /// </summary>
         private void dataGridEditScriptDetail_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.rowIndex = GetCurrentRowIndex(new GetPosition(e.GetPosition));
-            if (this.rowIndex < 0)
-            {
-                return;
-            }
-            dataGridEditScriptDetail.SelectedIndex = this.rowIndex;
-            BatchScheduleScriptDetail selectedIndex = dataGridEditScriptDetail.Items[this.rowIndex] as BatchScheduleScriptDetail;
-            if (selectedIndex == null)
-            {
-                return;
-            }
-            DragDropEffects allowedEffects = DragDropEffects.Move;
-            if (DragDrop.DoDragDrop(dataGridEditScriptDetail, selectedIndex, allowedEffects) != DragDropEffects.None)
-            {
-                dataGridEditScriptDetail.SelectedItem = selectedIndex;
+            int index = GetCurrentRowIndex(new GetPosition(e.GetPosition));
+            pressedStep = index < 0 ? null : dataGridEditScriptDetail.Items[index] as BatchScheduleScriptDetail;
+            if (pressedStep == null)
+            {
+                return;
+            }
+            pressedPoint = e.GetPosition(dataGridEditScriptDetail);
+            dataGridEditScriptDetail.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Starts a Move drag once the pointer has left the system's drag distance around the
+        /// press. DoDragDrop blocks until the drop or cancel.
+        /// </summary>
+        private void dataGridEditScriptDetail_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressedStep == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                pressedStep = null;
+                return;
+            }
+
+            System.Windows.Point point = e.GetPosition(dataGridEditScriptDetail);
+            if (Math.Abs(point.X - pressedPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(point.Y - pressedPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            draggedStep = pressedStep;
+            pressedStep = null;
+            try
+            {
+                DragDrop.DoDragDrop(dataGridEditScriptDetail, draggedStep, DragDropEffects.Move);
+            }
+            finally
+            {
+                draggedStep = null;
             }
         }
 
@@ -734,6 +808,30 @@
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Returns the gap nearest the pointer as the index of the step behind it, or -1 when no
+        /// step row exists. The upper half of a row means the gap in front of it, the lower half
+        /// the gap after it. Rows that are not generated or hold no step are skipped.
+        /// </summary>
+        private int GetInsertIndex(GetPosition pos)
+        {
+            int insertIndex = -1;
+            for (int i = 0; i < dataGridEditScriptDetail.Items.Count; i++)
+            {
+                DataGridRow row = GetRowItem(i);
+                if (row == null || !(row.Item is BatchScheduleScriptDetail))
+                {
+                    continue;
+                }
+                if (pos(row).Y < row.ActualHeight / 2)
+                {
+                    return i;
+                }
+                insertIndex = i + 1;
+            }
+            return insertIndex;
         }
 
         private void btnRunScript_Click(object sender, RoutedEventArgs e)
